The test for the meter survey command covers two situations in one parameterised body: a meter without surveys, and a survey that the user cancels. The cancel steps run only if the survey panel happens to be open, so the cancel case still passes when the panel never appears. Its alert check looks for a prefix with no message behind it, so it cannot notice a wrong "no surveys" alert. Each situation should be its own plainly stated test that fails when its own behaviour breaks, with every present check kept. Only the tests change.

SurveyWithoutSurveysOrCancelledStoresNothing is one theory with two rows that have little in common. The first row opens a meter that has no surveys and expects an alert. The second opens a meter that has one, types an answer, cancels and expects nothing to be stored. The body tells them apart in two indirect ways: an if on the type of ReadingPanel, and a comparison of alert != null with a Contains call. A reader has to work out which lines belong to which row.

The if is the real weakness. It asks the screen under test which scenario is running, where the test ought to know. Suppose MeterSurveyCommand stops opening the panel for the second row. The pattern does not match, so the answer is never typed and OnCancel is never called. The assertion that ReadingPanel is not a SurveyControl then holds trivially, and the stored result is still NotPerformed because nobody touched it. The row passes without having cancelled anything.

The alert check is weak for the same row. With alert null, the searched text is "AlertAsync " followed by nothing, and the expected outcome is false. If the screen wrongly recorded "AlertAsync Surveys: No surveys available to display for this meter.", the list still would not contain the bare prefix, Contains would return false, and false equals false. For the first row the same line is sound: alert is the full message, the expected value is true, and the entry has to be there. So one expression is a real check for one row and practically none for the other.

I split the theory into two facts, each reading straight from top to bottom. The one without surveys runs the command, requires that the panel is not a SurveyControl, requires the alert, and checks the stored survey. The cancelling one takes the panel through Assert.IsType<SurveyControl>, the way the test of completed surveys probably does too, so a panel that does not open is a failure at that line. After that the typed answer, OnCancel and the wait are unconditional.

Keeping the theory and adding a flag for "expects a panel" would also close the hole, but it would leave a branch in the body and a third parameter to decode. The two rows share only the opening of the screen, the command call and the final checks, which is too little to justify a common body. Splitting also lets the first test be synchronous, since the only await belongs to the cancel path.

In the cancelling test I look for the absence of the exact "no surveys" message, not of every alert. Whether cancelling may legitimately put some other message to the user is something I would still have to check, and this test has no reason to forbid it. An absence check is only worth something while its text matches what the other test demands, so both use one constant. If the wording changes, the positive test fails and the correction reaches both.

The lookup of the stored survey for "route-r200-m3" already stands in two tests, and the split would make it three copies. I put it in a small method next to Stored, which does the same job for meter sessions, and the test that saves the answers uses it as well. That test keeps its comparison with Passed and "Cover cracked"; the query behind it is the same.

Both situations remain covered and no assertion gets weaker. The cancelling test still requires that the panel has gone and that SurveyResult is NotPerformed. It does not pin down that the typed text itself is absent from storage; the present theory does not either, and I leave that as a separate question. The one outward difference is in the test list: the old theory name with its two rows disappears and two named facts take its place, so a filter on the old name would need updating.

@@ -38,6 +38,8 @@
     [Collection("PhoneDataFolder")]
     public class ReadingScreenCommandsTests : IAsyncLifetime
     {
+        private const string NO_SURVEYS_ALERT = "AlertAsync Surveys: No surveys available to display for this meter.";
+
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "galrivan-reading-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> m_Calls = new List<string>();
         private SyncedPhone m_Phone;
@@ -226,7 +228,7 @@
             await WaitForAsync(() => screen.ReadingPanel != panel);
 
             Assert.IsType<ReadingDialog>(screen.ReadingPanel);
-            var stored = m_Repository.GetAll<MeterSurveyInfo>().Single(item => item.MeterId == "route-r200-m3");
+            var stored = StoredSurvey();
             Assert.Equal((SurveyResults.Passed, "Cover cracked"), (stored.SurveyResult, stored.SurveyFreeformResponse));
         }
 
@@ -261,26 +263,34 @@
             Assert.Equal(YesNo.Yes, again.MeterSurveys.Single().YesNoResponse);
         }
 
-        // Rule: a meter with no surveys says so and keeps the read entry; Cancel leaves the
-        // answers as they were.
-        [Theory]
-        [InlineData("Katherine Johnson", "Surveys: No surveys available to display for this meter.")]
-        [InlineData("Hedy Lamarr", null)]
-        public async Task SurveyWithoutSurveysOrCancelledStoresNothing(string customer, string alert)
-        {
-            var screen = Open(customer);
+        // Rule: a meter with no surveys says so and keeps the read entry.
+        [Fact]
+        public void SurveyOnAMeterWithoutSurveysSaysSoAndStoresNothing()
+        {
+            var screen = Open("Katherine Johnson");
 
             screen.MeterSurveyCommand.Execute(null);
-            if (screen.ReadingPanel is SurveyControl panel)
-            {
-                screen.SurveyModel.MeterSurveys.Single().Model.SurveyFreeformResponse = "Cover cracked";
-                panel.OnCancel();
-                await WaitForAsync(() => screen.ReadingPanel != panel);
-            }
 
             Assert.False(screen.ReadingPanel is SurveyControl);
-            Assert.Equal(alert != null, m_Calls.Contains("AlertAsync " + alert));
-            Assert.Equal(SurveyResults.NotPerformed, m_Repository.GetAll<MeterSurveyInfo>().Single(item => item.MeterId == "route-r200-m3").SurveyResult);
+            Assert.Contains(NO_SURVEYS_ALERT, m_Calls);
+            Assert.Equal(SurveyResults.NotPerformed, StoredSurvey().SurveyResult);
+        }
+
+        // Rule: Cancel closes the survey and leaves the answers as they were.
+        [Fact]
+        public async Task SurveyCancelledStoresNothing()
+        {
+            var screen = Open("Hedy Lamarr");
+
+            screen.MeterSurveyCommand.Execute(null);
+            var panel = Assert.IsType<SurveyControl>(screen.ReadingPanel);
+            screen.SurveyModel.MeterSurveys.Single().Model.SurveyFreeformResponse = "Cover cracked";
+            panel.OnCancel();
+            await WaitForAsync(() => screen.ReadingPanel != panel);
+
+            Assert.False(screen.ReadingPanel is SurveyControl);
+            Assert.DoesNotContain(NO_SURVEYS_ALERT, m_Calls);
+            Assert.Equal(SurveyResults.NotPerformed, StoredSurvey().SurveyResult);
         }
 
         // Job: Enter on the pass-by meter saves its pass-by read; the next meter comes up and the
@@ -433,6 +443,9 @@
         private MeterSessionInfoProxy Proxy(string customer) => m_Manager.AllMeterSessionInfoProxyList.Single(item => item.FullName == customer);
 
         private MeterSession Stored(string customer) => m_Repository.GetMeterSession(Proxy(customer).MeterSessionId);
+
+        /// <summary>The survey of the meter that has one, as the database holds it.</summary>
+        private MeterSurveyInfo StoredSurvey() => m_Repository.GetAll<MeterSurveyInfo>().Single(item => item.MeterId == "route-r200-m3");
 
         /// <summary>The text a label bound to the path shows on the screen.</summary>
         private static string Bound(RouteDetailViewModel screen, string path)
